After the "Links..." dialog closes, the palette reloads its links, and the drop-down then shows no entry, but the browser keeps the old page. The two no longer agree. If the shown link was edited or deleted in the dialog, the browser still shows a page the list no longer offers or points elsewhere. After the dialog, the drop-down should again show the link whose page is displayed. An unchanged page should stay where the user is in it, including after a rename. A changed address should load the new page. A deleted link should clear the page.

Today the palette keeps no memory of which link is on screen. Picking an entry in cbo_Links fires cbo_Links_SelectedIndexChanged, which looks up _Links at the selected index and calls wbr_Seite.Navigate with its Url. After that, nothing records which link was chosen. cmd_Einstellungen_Click shows frmEinstellungen on _Links and then calls LinksLaden. LinksLaden builds a fresh list and clears and refills the drop-down. The existing comment says it plainly: no entry is selected afterwards, while the page already shown stays. So the control ends up in an inconsistent state after every visit to the dialog while a link's page is shown, even when the user changed nothing.

The fix has to start with state. The control needs to know which link it last navigated to, and that knowledge must survive LinksLaden. So I keep the Link object itself in a new field, _GewaehlterLink, set in the selection handler. The old object still carries the previous Name and Url after _Links is replaced, and that is exactly what I need to compare against the reloaded list. I do not store anything in the registry. Every value under Software\SelviBex is read back as a link, so a stored selection there would turn up as a bogus entry and change the stored format that the dialog probably relies on.

Restoring happens in a separate method, AuswahlWiederherstellen, called right after LinksLaden in the click handler. I do not put it inside LinksLaden, because the constructor also calls LinksLaden. At construction nothing is chosen and the field is null anyway, so the startup behaviour stays as it is: no selection and no navigation. The method looks for the old link by name first. If that fails, it looks by address, so a link that was only renamed in the dialog is still found. If neither search finds it, the link was deleted. Then the field is cleared and the browser goes to about:blank, so the empty drop-down and the page agree.

The subtle part is re-selecting without destroying the user's place on the page. Setting cbo_Links.SelectedIndex after the drop-down was cleared fires SelectedIndexChanged. The old handler would call Navigate again and throw away wherever the user had clicked to within the site. So a flag, _AuswahlWiederherstellen, is set around that assignment in a try/finally. The handler skips navigation only when the flag is set and the reloaded link's Url equals the remembered one. When a name is found but its address was edited in the dialog, the handler does navigate, which is what the user asked for by editing it.

I prefer the flag over simply comparing addresses in every case. A user who picks another entry that happens to have the same address would otherwise get no navigation at all, even though choosing from the list should always load the link's page. The flag confines the "leave the page alone" rule to the restore path.

The handler also changes in how it treats index -1. Items.Clear inside LinksLaden probably raises SelectedIndexChanged with SelectedIndex -1. The handler must simply return then, without clearing _GewaehlterLink, or the memory would be lost before AuswahlWiederherstellen runs. The guard keeps that meaning and still protects _Links from being indexed with -1. Comparing Url with == relies on Url being a string, which it probably is, since LinksLaden builds each Link from a value cast to string.

Take two saved links, "Wetter" with address A and "Karte" with address B. The user picks "Karte", so the browser navigates to B, and then follows a link inside the page. Then the user opens the dialog and closes it without changes. Today the drop-down shows nothing and the inner page stays. With the change, "Karte" is found by name at index 1 and selected with the flag set. The handler sees the same address B and does not navigate, so the drop-down reads "Karte" and the inner page is untouched. If the user had renamed "Karte" to "Stadtplan", the name search fails and the address search finds B at the same place, with the same quiet result. If the user changed the address of "Karte" to C, the name matches but the addresses differ, so the browser loads C. If the user deleted "Karte", both searches fail, the drop-down stays empty and the browser shows a blank page.

There are edge cases. If two links share an address and the shown one was renamed, the address search picks the first of them. That still shows the right page, only perhaps under the other name. Setting SelectedIndex to an index does fire the event here, because the drop-down was cleared to -1 just before. The index lines up with _Links because LinksLaden fills both in the same order, so I extend the comment on _Links to say that the restore depends on that order too. The file header comment and the comment in the click handler both describe the old behaviour and need rewording.

Callers are unaffected. Elsewhere the program only constructs the control and keeps it in a static field, and the tests construct it in a using block. The constructor, its layout and its initial state are the same.

A test should pin down the restore path. Give a palette some links, select one, reload through the same sequence the button uses, and check that SelectedIndex points at the same name. Then rename the link and check that it is still selected by address. Then delete it and check that SelectedIndex is -1.

@@ -2,7 +2,8 @@
  * Shows a web page picked from a drop-down of named links. The constructor builds a top panel,
  * holding the drop-down and the Links... button, above a browser, and then loads the links from
  * the registry. Picking an entry navigates the browser. The button opens frmEinstellungen on the
- * same list and then reloads everything from the registry, which the dialog has just rewritten.
+ * same list, reloads everything from the registry, which the dialog has just rewritten, and picks
+ * the link whose page is shown again, by name or else by address.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,19 @@
     {
         /// <summary>
         /// Index i of this list is item i of the drop-down, because LinksLaden fills both in the
-        /// same order; the selection handler depends on that.
+        /// same order; the selection handler and AuswahlWiederherstellen depend on that.
         /// </summary>
         private List<Link> _Links = new List<Link>();
+        /// <summary>
+        /// The link whose page the browser was last sent to; it survives LinksLaden so that the
+        /// selection can be restored, and is null while nothing has been chosen.
+        /// </summary>
+        private Link _GewaehlterLink = null;
+        /// <summary>
+        /// True while AuswahlWiederherstellen sets the drop-down, so that the selection handler
+        /// does not load an unchanged page again.
+        /// </summary>
+        private bool _AuswahlWiederherstellen = false;
         private ComboBox cbo_Links;
         private Button cmd_Einstellungen;
         private WebBrowser wbr_Seite;
@@ -72,19 +83,60 @@
 
         private void cbo_Links_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is chosen, and this guard keeps the list from being
-            // indexed with -1.
-            if (cbo_Links.SelectedIndex >= 0)
-                wbr_Seite.Navigate(_Links[cbo_Links.SelectedIndex].Url);
+            // SelectedIndex is -1 when nothing is chosen, also while LinksLaden clears the
+            // drop-down; this guard keeps the list from being indexed with -1, and the link last
+            // shown is kept so that it can be picked again afterwards.
+            if (cbo_Links.SelectedIndex < 0)
+                return;
+            Link link = _Links[cbo_Links.SelectedIndex];
+            // When the selection is only restored and the address is the same, the page stays as
+            // it is, together with wherever the user has gone from it.
+            bool gleicheSeite = _AuswahlWiederherstellen && _GewaehlterLink != null && _GewaehlterLink.Url == link.Url;
+            _GewaehlterLink = link;
+            if (!gleicheSeite)
+                wbr_Seite.Navigate(link.Url);
         }
 
         private void cmd_Einstellungen_Click(object sender, EventArgs e)
         {
             using (frmEinstellungen frm = new frmEinstellungen(_Links))
                 frm.ShowDialog(this);
-            // Reloading builds a new list and refills the drop-down, so no entry is selected
-            // afterwards, while the page already shown stays.
+            // Reloading builds a new list and refills the drop-down, which leaves no entry
+            // selected; the link whose page is shown is picked again afterwards.
             LinksLaden();
+            AuswahlWiederherstellen();
+        }
+
+        /// <summary>
+        /// Wählt nach dem Neuladen wieder den Link, dessen Seite gerade angezeigt wird.
+        /// </summary>
+        private void AuswahlWiederherstellen()
+        {
+            // Nothing has been chosen yet, so there is nothing to pick again.
+            if (_GewaehlterLink == null)
+                return;
+            Link bisher = _GewaehlterLink;
+            int index = _Links.FindIndex(l => l.Name == bisher.Name);
+            // A renamed link still has its address, so it is looked for by that next.
+            if (index < 0)
+                index = _Links.FindIndex(l => l.Url == bisher.Url);
+            if (index < 0)
+            {
+                // The link has been deleted: the page is cleared as well, so that the browser
+                // does not keep showing a page the drop-down no longer offers.
+                _GewaehlterLink = null;
+                wbr_Seite.Navigate("about:blank");
+                return;
+            }
+            _AuswahlWiederherstellen = true;
+            try
+            {
+                cbo_Links.SelectedIndex = index;
+            }
+            finally
+            {
+                _AuswahlWiederherstellen = false;
+            }
         }
     }
 }
